The policy and item entities keep their money amounts in floating-point doubles: suma_asegurada, prima_neta, prima_incendio and prima_terremoto on SOL_SEGURO_POLIZAS, and valor on SOL_SEGURO_ITEMS_OBJETOS_SUBRUBROS. Binary floating point cannot hold most cent values exactly, so once these amounts are added up, split or compared against limits they drift by tiny fractions and can fail equality or threshold checks. These properties should hold exact decimal amounts. Code that reads them will then receive decimal values instead of double, and the comments that describe how the classes are mapped should say so.

Every class here is a plain mirror of a table, and scEntities copies each column into the property with the same name. Most properties are identifiers, codes or dates. The money values are different: SOL_SEGURO_POLIZAS declares suma_asegurada, prima_neta, prima_incendio and prima_terremoto as double, and SOL_SEGURO_ITEMS_OBJETOS_SUBRUBROS declares valor as double. Insured sums and premiums are money, and money is the one kind of number in this file that must stay exact to the cent.

That is where the bug lies. A double stores a binary fraction, and most decimal cent values have no exact binary form. A single amount prints fine, so the error hides. It shows up once values are combined. Two premiums of 0.1 and 0.2 add up to 0.30000000000000004 as doubles, so a check against 0.3 fails. With decimal the same sum is exactly 0.3. The program does use these amounts in combination: the policy process builds an object array from PolizaAcumulada?.suma_asegurada ?? 0 next to a contract limit. An accumulated insured sum compared with a limit is exactly where drift can tip a result the wrong way.

The fix is to declare the five amount properties as decimal. The mapper most likely converts each column value to the property type instead of assigning it raw, since money columns in a database are usually exact numerics while the properties are double today. If so, decimal properties load through the same path. That still has to be confirmed in scEntities. Rounding elsewhere, or formatting with a fixed number of places, would hide the symptom in some places and leave the stored value wrong. Only the type of the property removes the error at its source.

I keep the types non-nullable. The existing comment on vigencia_desde says the non-nullable numbers in the class are left at 0 when their column is null. That remains true for decimal, whose default is also zero, so the comment stays as it is and null amounts behave as before. I don't widen anything else. vigencia_dias, the identifiers and the sucursal fields are whole numbers, so they are exact already.

Callers will notice one change, and it is the one this task asks for: reading an amount now gives a decimal. PolizaAcumulada?.suma_asegurada ?? 0 still compiles, because the literal 0 converts to decimal, so the object array now carries a decimal where it carried a double. The limit beside it comes from a data row and is probably an exact numeric too, so the two values now agree in kind. Any code that mixes these properties with double variables, or assigns double values to them in an object initializer such as the one that builds a SOL_SEGURO_POLIZAS in the policy process, will need an explicit conversion. Those sites still have to be checked when this type change lands. The field-by-field copy from the parent policy into a row only covers ciaId, sucursal, ramo, poliza and anexo, so it is unaffected.

The file header describes what these classes are and how they load. I add a sentence there saying the amounts are decimal and why, so nobody later "simplifies" them back to double. I also put a short summary on the amount blocks in both classes, because those are the declarations a maintainer will be reading when tempted to change the type.

Edge cases: a null amount column still gives 0. Large insured sums are well within decimal's range. Values with more than two fractional digits keep them exactly instead of being approximated. No name changes, so the table and column mapping, which depends on the class and property names, stays the same.

A test should load a policy row whose premiums are 0.1 and 0.2 and assert that their sum equals 0.3 exactly. It should also check that a null prima_neta loads as 0, and that an item's valor read back matches the stored value to the last digit.

@@ -3,6 +3,9 @@
  * like the class and copies each column into the property of the same name. None has logic, and a
  * property with no matching column keeps its default. SOL_SEGURO_ENTIDAD_ACLA also carries a
  * linked SOL_ENTIDADES_VCLA that is filled after loading.
+ * Money amounts (insured sums, premiums and item values) are decimal rather than double, so they
+ * keep their exact cents when read and when added, subtracted or compared against limits. Do not
+ * turn them back into floating point types.
  */
 using System;
 
@@ -39,10 +42,16 @@
         public DateTime? vigencia_desde { get; set; }
         public DateTime? vigencia_hasta { get; set; }
         public int vigencia_dias { get; set; }
-        public double suma_asegurada { get; set; }
-        public double prima_neta { get; set; }
-        public double prima_incendio { get; set; }
-        public double prima_terremoto { get; set; }
+        /// <summary>
+        /// Money amounts of the policy. They are decimal so that accumulating several policies or
+        /// comparing a total against a contract limit is exact to the cent; a double would turn
+        /// values such as 0.1 + 0.2 into 0.30000000000000004. Like the other non-nullable numbers,
+        /// they are left at 0 when their column is null.
+        /// </summary>
+        public decimal suma_asegurada { get; set; }
+        public decimal prima_neta { get; set; }
+        public decimal prima_incendio { get; set; }
+        public decimal prima_terremoto { get; set; }
     }
 
     public class SOL_SEGURO_FACTURAS
@@ -93,7 +102,12 @@
         public int poliza { get; set; }
         public string anexo { get; set; }
         public int secuencia { get; set; }
-        public double valor { get; set; }
+        /// <summary>
+        /// Money amount of the item, decimal for the same reason as the amounts of
+        /// SOL_SEGURO_POLIZAS: it is summed with other items and must not drift by fractions of a
+        /// cent. Left at 0 when its column is null.
+        /// </summary>
+        public decimal valor { get; set; }
     }
 
     public class SOL_SEGURO_REF_RAMOS
